Filtering the parent tree for another concept type announces changes that never happened. Every listed child disappears and comes back even when the outcome is the same, so a bound tree view has to rebuild its items and can lose its selection and scroll position. A node that could take the type but lies outside the required parent is also briefly marked as valid before it is refused.

Refiltering should only announce real differences. Nodes that stay listed should stay put, and validity should change directly to its final value. The filtered result and its order must remain as they are today.

Filter does two jobs: it decides whether this node can take the type, and it decides which children stay listed. The final answers are right in both cases. The fault lies in the route taken to them, because `Children` is an `ObservableCollection` and `IsValidParent` is assigned through its property. Every intermediate state is therefore something a bound view can see.

The children are the larger half. `Children.Clear()` runs on every call, on every level, and the loop then adds the kept nodes again one at a time. Take a node whose children are A, B and C, where the first type keeps A and C. Filtering again with the same type raises a reset followed by two additions, although nothing has changed. If the next type keeps all three, it is a reset and three additions, when the only news is that B has appeared between A and C. A WPF tree reacts to a reset by discarding its item containers, and selection and scroll position probably go with them.

The validity flag has a smaller version of the same fault. `IsValidParent` first receives the plain result of `CanAdd`, and only then, when `ValidParent` is set, is it narrowed by the ancestor check. Consider a node that can take the type but does not have `ValidParent` among its ancestors, and whose flag is already false. Today it goes to true and back to false in one call. The setter presumably notifies on each change, so a binding may see a valid parent that never was one. With the answer worked out first, it is assigned false once and nothing moves.

For the flag I move the whole decision into a private method, `CanTake`, and assign its result. It keeps the present order: `CanAdd` is asked first without throwing, and the ancestors are only looked up if that succeeds and `ValidParent` is set. No node gets a different final answer.

For the children I update the list in place. `AllChildren` supplies the order and an index marks where the next kept child belongs. If a kept child is not at that position it is inserted there, and if a rejected child is there it is removed. In the example above, the repeated type touches nothing, and the type that keeps all three inserts B at position 1. Building a fresh list and comparing it with the old one first would avoid the needless reset, but a single real difference would still rebuild everything, so it solves only half the problem.

The position check uses `ReferenceEquals`. The nodes in `Children` come from `AllChildren`, so identity is exactly the question, and the check does not depend on how these view models define equality. One more detail matters: `Children` is a public collection, and today's `Clear()` also sweeps out anything other code put there. I keep that guarantee by trimming whatever remains past the index after the loop. By then the entries before the index are exactly the kept children in order, whatever the list held at the start.

Callers should see the same outcome. The create-concept view model filters its root when a concept type is chosen and picks its selected parent with `FindFirstValidParent`, which depends on the final flags and lists only. The one difference someone could notice is in the events: a handler that waits for a reset on `Children` would no longer get one. I think that is unlikely, but it is worth a check. The comment on rebuilding also has to change, because it would no longer be true.

Tests should pin the events as well as the results. Filtering twice with one type should raise no collection change, and switching to a type that adds a middle child should raise a single insertion at its index. A node outside `ValidParent` should never report true, and an extra entry placed in `Children` by hand should be gone after the next call.

@@ -2,7 +2,8 @@
  * Mirrors a tree of composite concepts as selectable parent nodes. The constructor wraps every
  * composite child recursively into AllChildren, while Children holds only what the last Filter
  * kept. Filter marks each node that can take a given type and keeps a child only if it is valid or
- * has kept descendants. FindFirstValidParent then searches the filtered tree.
+ * has kept descendants, touching Children only where the outcome differs from the last call.
+ * FindFirstValidParent then searches the filtered tree.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,7 @@
         }
 
         public System.Collections.Generic.IEnumerable<ParentViewModel> AllChildren { get; }
+        // The kept part of AllChildren, in the same order. Filter updates it in place.
         public ObservableCollection<ParentViewModel> Children { get; }
         public CompositeConcept Concept { get; }
 
@@ -72,27 +74,39 @@
 
         public void Filter(Type type)
         {
-            IsValidParent = Concept.CanAdd(type, throwException: false);
-            if (ValidParent != null)
-            {
-                // When ValidParent is set, a node that can take the type still fails unless
-                // ValidParent is among its concept's ancestors.
-                IsValidParent = IsValidParent && Concept.GetAncestors().Contains(ValidParent);
-            }
+            // Assigned once with the final answer, so bindings never see a passing state.
+            IsValidParent = CanTake(type);
 
-            // Children is rebuilt from AllChildren on each call, so filtering with another type
-            // can bring back hidden nodes.
-            Children.Clear();
-
+            // All of AllChildren is checked on each call, so filtering with another type can bring
+            // back hidden nodes. Nodes that stay listed are not removed and added again, because a
+            // bound tree would drop their items. The index is where the next kept child belongs.
+            var index = 0;
             foreach (var child in AllChildren)
             {
                 child.Filter(type);
                 // An invalid node whose only valid descendant is two levels down stays listed, so
                 // that descendant can be reached.
-                if (child.Children.Count > 0 || child.IsValidParent)
+                var isKept = child.Children.Count > 0 || child.IsValidParent;
+                var isListed = index < Children.Count && ReferenceEquals(Children[index], child);
+                if (isKept && !isListed)
                 {
-                    Children.Add(child);
+                    Children.Insert(index, child);
                 }
+                else if (!isKept && isListed)
+                {
+                    Children.RemoveAt(index);
+                }
+
+                if (isKept)
+                {
+                    index++;
+                }
+            }
+
+            // Whatever is left was not put there by Filter.
+            while (Children.Count > index)
+            {
+                Children.RemoveAt(index);
             }
         }
 
@@ -116,5 +130,17 @@
 
             return null;
         }
+
+        private bool CanTake(Type type)
+        {
+            if (!Concept.CanAdd(type, throwException: false))
+            {
+                return false;
+            }
+
+            // When ValidParent is set, a node that can take the type still fails unless
+            // ValidParent is among its concept's ancestors.
+            return ValidParent == null || Concept.GetAncestors().Contains(ValidParent);
+        }
     }
 }
